When one of the property screens S11F21, S11F23 or S11F40 is opened directly, without the list button, the program looks only for number 1. If that record is missing, or the lookup for S11F21 or S11F40 matches more than one row, nothing opens and the user gets no response, even though other numbers may be registered.

In that situation the usual selection dialog should appear, so the user can pick a record or register one. Opening directly when number 1 is found, and opening from the list button, should work as they do now.

Form_S11SubForm has two ways to reach a screen. When CheckFlag is true and _ItiranClick is false, it resets the saved selection index to 0 and tries to open number 1 straight away. In every other case it goes to ShowFormZaisanSelect. The two are joined by an if and an else, so once the direct way is chosen the dialog is out of reach, whatever the lookup finds.

That is the gap. For S11F21 the direct way selects from SZAIRI1 with "C211=1 AND C201=1" and builds the form only if Rows_Temp.Length is exactly 1. S11F40 does the same with its own filter, and S11F23 needs a non-null row from IsS11F231Row with key 1. When the condition fails there is no other branch: fsm stays null and the method has nothing to return. To the user it looks as if the menu ignored the click.

Take S11F21 with CheckFlag true, _ItiranClick false, and two SZAIRI1 rows with C201=1 whose C211 values are 2 and 3. The filter returns zero rows. At present the index is set to 0, no form is built, and the caller gets null with no dialog. With the change the same zero rows raise SelectFlag, and ShowFormZaisanSelect runs with the same id_ and CheckFlag still true, so the user is asked to choose. If instead there is exactly one row with C211=1 and C201=1, SelectFlag stays false, Table_S11F21 is built from that row's C1, X_ACTIVEFORMNAME becomes "S11F21_SHINK", and no dialog appears, as today.

I carry the decision in a local flag. It starts as the opposite of the present condition, so a false CheckFlag or a true _ItiranClick leads to the dialog exactly as before. Each failed lookup then raises it, and the dialog block tests it rather than hanging off an else. The lookup still runs once, which matters to me for IsS11F231Row: it takes a third argument of true whose effect I would have to check before calling it twice in a separate pre-check.

A shorter way would be to run the dialog whenever fsm is still null after the direct block. That works for the three ids, but it ties the dialog to any reason for a null form, including an id that the direct switch has no case for. Raising the flag only where a lookup fails says what is meant. An exception in a form constructor is a separate matter: it does not pass through these branches, so the flag is not raised and the dialog is not offered for it.

The dialog receives no new combination of inputs. CheckFlag is true on the new route, and it can already be true today when the list button is used. The saved index has just been reset to 0, which suits a fresh choice. The Hantei_FormClose calls sit inside the successful branches, so a failed lookup closes nothing by that route before the dialog opens. RedrawMDIChildren belongs to the dialog block, so it now also runs after this fallback, and the comments on the direct way and on the redraw need to say so.

Callers will notice one thing: a direct open that used to return null silently can now show a modal dialog. The menu code calls this method with ref id_ and, in another place, with ref s11. If that second call happens without a user click, a dialog there could be unexpected, so it still has to be checked. With several rows for number 1 the dialog appears too, but picking number 1 again probably still fails, because the data itself is ambiguous; other numbers become reachable.

A test should pin each id on both sides of its condition: one match opens the form without a dialog, while zero matches, and two matches for S11F21 and S11F40, bring up the dialog once. It should also confirm that _ItiranClick true, or CheckFlag false, skips the direct lookup and shows the dialog once, and that the saved index is 0 when the fallback dialog opens.

@@ -183,6 +183,7 @@
 		}
 		/// <summary>
 		/// 財産一覧を開く
+		/// （番号１を直接開けない場合は、選択画面を表示する）
 		/// </summary>
 		FormMDIBase Form_S11SubForm(DataManager D, ref string id_)
 		{
@@ -190,6 +191,8 @@
 			DataRow[] Rows_Temp = null;
 			string C3 = string.Empty;
 			int ScreenType= 0;
+			// True when the selection dialog has to be shown.
+			bool SelectFlag = false;
 			bool EnableFlag = true;
 			bool CheckFlag = true;
 			try
@@ -225,16 +228,18 @@
 						CalculateCommon.IsWindowFormConfig(D, id_, false);
 					}
 				// Direct path: the config allows the screen and the open did not come from the
-				// list button. The saved selection index is reset to 0, and the first matching
-				// record opens without a dialog.
-				if (CheckFlag && _ItiranClick == false)
+				// list button. The saved selection index is reset to 0, and record number 1
+				// opens without a dialog. When that record cannot be determined, SelectFlag is
+				// raised and the selection dialog below takes over.
+				SelectFlag = (CheckFlag == false || _ItiranClick);
+				if (SelectFlag == false)
 				{
 					SozokCommonCls.Set_SelectForm_Index(id_, 0);
 					switch (id_)
 					{
 						case "S11F21":
                             // The form opens only when exactly one SZAIRI1 row has C211=1 and
-                            // C201=1; zero or several matches leave fsm null.
+                            // C201=1; zero or several matches lead to the selection dialog.
                             Rows_Temp = _dataManager.T.Tables["SZAIRI1"].Select("C211=1 AND C201=1");
                             if (Rows_Temp.Length == 1)
                             {
@@ -245,10 +250,15 @@
                                 //ESで開いたとき用にActiveFormNameを設定
                                 D["X_ACTIVEFORMNAME"].S = "S11F21_SHINK";
                             }
+                            else
+                            {
+                                //直接開けないので選択画面を表示する
+                                SelectFlag = true;
+                            }
 							break;
 						case "S11F23":
 							// S11F23 looks its row up through IsS11F231Row with key 1; a null row
-							// leaves fsm null.
+							// leads to the selection dialog.
 							DB.S11F231Row IsRow = CalculateCommon.IsS11F231Row(_dataManager, 1, true);
 							if (IsRow != null)
 							{
@@ -256,6 +266,11 @@
 								Hantei_FormClose(36);
 
 								fsm = new Table_S11F23(D, IsRow.C1);
+							}
+							else
+							{
+								//直接開けないので選択画面を表示する
+								SelectFlag = true;
 							}
 							break;
 						case "S11F40":
@@ -269,10 +284,16 @@
 								//ESで開いたとき用にActiveFormNameを設定
 								D["X_ACTIVEFORMNAME"].S = "S11F40_SHINK";
 							}
-							break;
-					}
-				}
-				else
+							else
+							{
+								//直接開けないので選択画面を表示する
+								SelectFlag = true;
+							}
+							break;
+					}
+				}
+				// Not an else of the direct path, because a failed lookup there also ends up here.
+				if (SelectFlag)
 				{
 					// ScreenType and both flags are handed to the dialog, which reports the chosen
 					// number as text through C3, and only on OK.
@@ -372,8 +393,8 @@
                         RecalculationProc();
                     }
 
-					// In the dialog branch the children are redrawn on every result, but the
-					// direct path above skips this redraw.
+					// After the dialog the children are redrawn on every result, also when it
+					// follows a failed direct lookup; a direct open above skips this redraw.
 					this.RedrawMDIChildren();
 				}
 			}
